Choosing a field from the editor's context menu always puts the token in front of whatever text is selected, and the selection stays in the text. When someone selects a placeholder or a stretch of text so they can swap it for a field, they get both the old text and the new token, and then have to delete the old text by hand. Some editors should let the chosen token replace the selection. The current behaviour must stay the default, and existing callers that only pass an editor and a popup type must keep working exactly as they do now.

Today the click handler reads the token from the menu item's Tag and takes `_textEdit.SelectionStart` as the position. It builds the new text with `_textEdit.Text.Insert(pos, value)` and then moves the caret to `pos + value.Length`. The selection length is never read. Any selected text therefore stays in the string, pushed to just after the token. The comment above those lines says this on purpose, with the example where "ab" and position 1 give "a{VALUE}b" and the caret lands at 8. That behaviour is deliberate and I keep it. What is missing is a way to say "replace what I selected".

Nothing in the class lets a caller pick the other behaviour. A FieldMenu carries only its PopupType, which is set in the constructor and exposed through a get-only property. Create simply forwards the type. I add a boolean option that sits next to PopupType. It can be set in the constructor, through Create, or later through a settable property. The handler reads it at click time, so changing it while the menu is attached takes effect on the next click without rebuilding the submenu.

I considered a second handler, or a different menu item callback chosen when the submenu is built. But the submenu is built lazily in Properties_BeforeShowMenu and is reused for as long as the same menu object comes back. A choice baked in at build time would ignore later changes to the option. Branching inside OnFieldItemClick is simpler and always current. I also considered assigning `SelectedText` on the editor, but that depends on how the editor handles focus and selection at the moment the menu item fires. Building the string explicitly, as the code already does, keeps the result predictable and keeps the caret arithmetic the same in both modes.

With the option on, I take the current text, remove `SelectionLength` characters at `pos`, then insert the token at `pos`. The caret still goes to `pos + value.Length`. After the removal, the token starts at `pos` in both modes, so the caret formula does not change.

For safety I clamp the removal length with `Math.Min(_textEdit.SelectionLength, text.Length - pos)` and remove only when the result is positive. In normal use a selection always fits inside the text, but the clamp stops a stale or odd selection from making `Remove` throw. If `pos` were ever past the end, the clamp goes negative and nothing is removed. The existing `Insert` call behaves exactly as it does today in that case, so I introduce no new failure. `Math` comes from System, which is already imported.

Two examples. With Text "abc", SelectionStart 1, SelectionLength 1 and the token "{VALUE}", the default mode gives "a{VALUE}bc" with the caret at 8, the same as now. With replacement on, the "b" is removed first, giving "ac", then the token goes in at 1, giving "a{VALUE}c" with the caret at 8. With no selection at all (SelectionLength 0), both modes give the same result: Text "ab" at position 1 becomes "a{VALUE}b". Replacement only differs when something is actually selected.

Compatibility matters here. The constructor gains an optional second parameter defaulting to false. Create gains an optional third parameter after the type, also defaulting to false. Calls like `FieldMenu.Create(template)` and `FieldMenu.Create(edit)` still compile and still produce the insert-before behaviour. GetFieldMap, the maps, Attach, Detach and the BeforeShowMenu logic are untouched. The menu contents are identical in both modes, so the comparison between GetFieldMap keys and the items' Tags still holds. FieldPopupManager only reads GetFieldMap and is unaffected. Probably it has its own insertion logic, which it would be reasonable to align later, but that is outside this class.

Comments need updating so they stay true. The file header currently describes insertion at the caret without qualification. I add a sentence saying the selection stays by default and is replaced when the option is on. The comment in OnFieldItemClick claims selected text always stays in place, so I reword it to describe both modes and add the replacement example next to the existing one. The new property gets a summary stating its default and that it is read per click.

A test should pin down both modes on the same input. One editor holds "abc" with selection start 1 and length 1. Clicking the "{VALUE}" item with the default options yields "a{VALUE}bc". With replacement enabled, through Create's new argument or the property, it yields "a{VALUE}c". In both cases SelectionStart ends at 8. A further case should toggle the property after the menu has been shown, to confirm the click honours the current value rather than the value at build time. Another should use a zero-length selection to confirm both modes agree.

I do not touch the Tag fallback to an empty string, and I do not change how the submenu is deduplicated or disposed. Those are not part of this need. The option changes only what happens to the selected text at the moment a field is chosen.

@@ -1,6 +1,8 @@
 /*
  * Adds a submenu of placeholder tokens to a DevExpress TextEdit's context menu and inserts the
- * chosen token at the caret. Two static maps pair each token with its menu caption. The default
+ * chosen token at the caret. By default any selected text stays after the token; with
+ * ReplaceSelection set, the token takes the selection's place. Two static maps pair each token
+ * with its menu caption. The default
  * map holds event and action fields captioned from Resources; the two-factor map holds
  * notification fields whose captions are the tokens themselves. A FieldMenu is bound to one editor
  * by Attach or Create, and on BeforeShowMenu it adds its submenu once per menu object. Detach,
@@ -77,12 +79,20 @@
             }
         }
 
-        public FieldMenu(FieldMenuPopupType popupType = FieldMenuPopupType.Default)
+        public FieldMenu(FieldMenuPopupType popupType = FieldMenuPopupType.Default, bool replaceSelection = false)
         {
             PopupType = popupType;
+            ReplaceSelection = replaceSelection;
         }
 
         public FieldMenuPopupType PopupType { get; }
+
+        /// <summary>
+        /// When true, a chosen token replaces the text selected in the editor; when false, the
+        /// default, the token goes in at the selection start and the selected text stays after it.
+        /// The value is read at each click, so it may be changed while the menu is attached.
+        /// </summary>
+        public bool ReplaceSelection { get; set; }
 
         /// <summary>
         /// An instance serves a single editor: a second Attach throws InvalidOperationException
@@ -102,9 +112,9 @@
             _textEdit.Disposed += _textEdit_Disposed;
         }
 
-        public static FieldMenu Create(TextEdit textEdit, FieldMenuPopupType type = FieldMenuPopupType.Default)
-        {
-            var instance = new FieldMenu(type);
+        public static FieldMenu Create(TextEdit textEdit, FieldMenuPopupType type = FieldMenuPopupType.Default, bool replaceSelection = false)
+        {
+            var instance = new FieldMenu(type, replaceSelection);
             instance.Attach(textEdit);
             return instance;
         }
@@ -146,12 +156,27 @@
             // The item's Tag holds the token; a non-string Tag inserts nothing.
             var value = menuItem.Tag as string ?? "";
 
-            // The token goes in at the selection start, and any selected text stays in place. For
-            // example, with Text "ab", SelectionStart 1 and token "{VALUE}", Text becomes
-            // "a{VALUE}b" and the caret moves to 8, just after the token.
+            // The token goes in at the selection start. By default any selected text stays in
+            // place after it: with Text "ab", SelectionStart 1 and token "{VALUE}", Text becomes
+            // "a{VALUE}b" and the caret moves to 8, just after the token. With ReplaceSelection
+            // set, the selected text is removed first: with Text "abc", SelectionStart 1,
+            // SelectionLength 1 and token "{VALUE}", Text becomes "a{VALUE}c" and the caret
+            // moves to 8.
             var pos = _textEdit.SelectionStart;
-
-            _textEdit.Text = _textEdit.Text.Insert(pos, value);
+            var text = _textEdit.Text;
+
+            if (ReplaceSelection)
+            {
+                // The length is clamped so a selection reaching past the text removes only what
+                // is there.
+                var length = Math.Min(_textEdit.SelectionLength, text.Length - pos);
+                if (length > 0)
+                {
+                    text = text.Remove(pos, length);
+                }
+            }
+
+            _textEdit.Text = text.Insert(pos, value);
             _textEdit.SelectionStart = pos + value.Length;
         }
 
